The TCT import can leave reports out without telling the operator. A report stored with a time of day on the chosen end date is skipped, a failed database query looks like an empty day, and a row that raises an error is missing from the failure list or may be imported with incomplete text. Every report with a 申请号 from the first chosen day through the whole of the last, whichever picker holds the earlier date, should be imported complete or listed with a reason. A failed query should show its error instead of a zero total.

The form promises a simple account: how many rows were read, how many were imported, and why the others were not. The present code breaks that promise in four places, and each has the same effect. A report is absent or incomplete, and the operator has no way to know. I treat them as one problem, because closing only one would still leave the final message untrustworthy.

The first gap is the date range. The query uses BETWEEN with two literals formatted as yyyy-MM-dd, so the upper bound is midnight at the start of the end day. With both pickers on 2024-05-10, the condition runs from #2024-05-10# to #2024-05-10#. A report stored at 2024-05-10 14:30 is later than the upper bound and is not selected. It never becomes a row, so nothing later in the method can mention it.

I want a half-open range instead: from the start of the first day, up to but excluding the start of the day after the last one. For the same pickers the condition becomes 报告日期 >= #2024-05-10# and 报告日期 < #2024-05-11#. The 14:30 report is selected, a report at exactly 2024-05-10 00:00 is still selected, and one at 2024-05-11 00:00 is not.

Two alternatives come to mind. Appending 23:59:59 to the end literal is shorter, but it leaves a gap of under a second and reads like a trick. Wrapping the column in a Jet date function would apply the function to every row and raises the question of how it treats an empty value. Comparing the bare column with the next midnight avoids both.

The order of the pickers needs care. Jet probably accepts the bounds of BETWEEN in either order, so an operator who swaps the two dates may well get a usable result today. A pair of plain comparisons with the dates reversed would match nothing, which would be a new silent omission. I therefore put the two days in order before formatting them. With the start picker on 2024-05-12 and the end picker on 2024-05-10, the range covers 10, 11 and 12 May in full.

The ordering and the extra day make the query more than a concatenation, so I move it into a small private method that takes the two dates. The selected columns and the 申请号<>'' condition remain as they are. Leaving out reports without a 申请号 is a deliberate filter, and such a report has no number under which it could be listed.

The second gap is DBConnect. It catches every exception and returns an empty DataTable, which is exactly what a successful query with no matches also provides in terms of rows. If the Access file is missing or the provider cannot be loaded, the click handler goes on with zero rows and the message reads 总共：0个人TCT项目，0个人导入成功！ That is a statement about the data, when the truth is that the data was never read.

Letting the exception escape from DBConnect would be the direct cure, but the method's contract is to return a table, and an unhandled exception from a click handler is a poor way to inform the operator. I keep the empty table and remember the exception's message in a field beside the other query state. The field is set to null at the start of each call, so an earlier failure cannot colour a later successful run. Null rather than an empty string marks the absence of an error, so an exception with an empty message still counts as a failure.

The click handler checks that field straight after the query. When it is set, the handler shows 查询TCT数据库失败！原因： followed by the message, under the same caption as the normal result, and returns before anything is imported. A query that succeeds and finds nothing still gives the ordinary zero summary, so the two situations finally look different.

The third gap is in reading a row. If an exception occurs while the texts are being put together, the handler prints it to the console and carries on to Insert with whatever has been built. Should that Insert succeed, the report is counted as imported although part of its findings or advice is absent. For a medical report that is worse than a visible failure. I make that handler add a failure entry and continue with the next row, so a partly read report is never handed over.

The fourth gap is the handler around Insert. An exception there, or from converting 报告日期, is printed and otherwise forgotten. Suppose three rows are read, two import cleanly, and Insert throws "timeout" for number A102. Today the message says three in total and two successful, with no reason given for the third. Afterwards the counts are the same, and the line 体检号：A102导入失败！原因：timeout follows them.

Rejections that Insert returns through msg already have a suitable wording, so I use that same wording for exceptions. Three places would now compose it, and a small helper keeps them identical. The text for an ordinary rejection does not change by a character. I keep the console output as well, since it costs nothing and someone may be watching it. If reading 申请号 itself fails, the entry has an empty number, but it still appears with its reason.

There are limits to accept. When the target database is down, every row can fail and the message box becomes long; the list of rejections already grows in the same way, and shortening it would hide the very rows I want shown. An exception from Insert also does not prove that nothing was stored, so it still has to be checked whether that call can fail halfway. The entry at least tells the operator which number to look up. Callers create the form with a worker and nothing else, and that constructor is unaffected.

A test should pin the range at its edges: midnight on the first day, an afternoon time on the last day, midnight on the day after, and the pickers reversed. It should also cover a query that fails and then one that succeeds on the same form, with the second showing the normal summary. For rows, one where Insert throws and one where reading throws should each yield exactly one failure entry, the latter without any call to Insert. In every completed run, the successes plus the listed failures should equal the total.

@@ -4,7 +4,8 @@
  * today. Clicking OK builds a Jet SQL query from the two pickers and runs it through DBConnect.
  * Each returned row is flattened into two labelled text summaries and handed to
  * Ins_ws_item_valueandsummsryBF.Insert together with the worker's name. A message box then reports
- * how many rows were read, how many were imported, and any failure reasons.
+ * how many rows were read, how many were imported, and the reason for each row that was not. If the
+ * query itself fails, the message box shows that error instead and nothing is imported.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// </summary>
         string itemname = "", barcode = "", state = "", sex = ""; string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Configuration.ConfigurationManager.AppSettings["TctDatabase"]; decimal up = 0, down = 0, cvalue = 0; string cid = ""; string sql = ""; DataTable dt = new DataTable();
         DataTable itemdt = new DataTable();
+        /// <summary>
+        /// Error text of the latest DBConnect call, or null if that call succeeded. It tells a
+        /// failed query apart from one that found no rows.
+        /// </summary>
+        string queryError = null;
         private IContainer components = null;
         /// <summary>
         /// The worker supplies Worker_name, which is passed as the operator for every imported
@@ -49,11 +55,13 @@
             worker = jb_worker;
         }
         /// <summary>
-        /// Runs the query against the Access file of the setting TctDatabase and returns its first table; any exception
-        /// is swallowed and an empty table is returned in its place.
+        /// Runs the query against the Access file of the setting TctDatabase and returns its first table. On any
+        /// exception an empty table is returned in its place and the error text is kept in
+        /// queryError, which the caller has to check.
         /// </summary>
         private DataTable DBConnect(string strSql)
         {
+            queryError = null;
             try
             {
                 Conn = new OleDbConnection(strConn);
@@ -66,22 +74,52 @@
                 Conn.Close();
                 return DS.Tables[0];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                queryError = ex.Message;
                 return new DataTable();
             }
         }
+        /// <summary>
+        /// Builds the query for all reports from the start of the earlier day to the end of the
+        /// later day; the two dates may be given in either order.
+        /// </summary>
+        private string BuildSql(DateTime start, DateTime end)
+        {
+            DateTime firstDay = start.Date;
+            DateTime lastDay = end.Date;
+            if (firstDay > lastDay)
+            {
+                firstDay = end.Date;
+                lastDay = start.Date;
+            }
+            // Jet date literals are wrapped in #, and a literal without a time means midnight. The
+            // upper bound is therefore the midnight after the last day, itself excluded, so that
+            // reports stored with a time on the last day are found too. Rows with an empty 申请号
+            // are left out.
+            return @"select 申请号,标本满意度,细胞量,镜下观察,炎细胞量,线索细胞,滴虫,霉菌,疱疹病毒,HPV,放线菌,细胞病理诊断1,细胞病理诊断2,细胞病理诊断3,建议复查时间,补充建议,报告医师,报告日期 from 病历 where 申请号<>'' and" +
+ "  报告日期 >= #" + firstDay.ToString("yyyy-MM-dd") + "#  and  报告日期 < #" + lastDay.AddDays(1).ToString("yyyy-MM-dd") + "#";
+        }
+        /// <summary>
+        /// Returns the line that the final message box shows for one report that was not imported.
+        /// </summary>
+        private static string FailureText(string flowNo, string reason)
+        {
+            return "\r\n体检号：" + flowNo + "导入失败！原因：" + reason;
+        }
         private  void btnOk_Click(object sender, EventArgs e)
         {
             int count=0;
-            // Jet date literals are wrapped in #, and BETWEEN includes both ends. Each picker
-            // contributes only its date, which acts as midnight, so a stored report time later in
-            // the end day falls outside the range. Rows with an empty 申请号 are left out.
-            sql = @"select 申请号,标本满意度,细胞量,镜下观察,炎细胞量,线索细胞,滴虫,霉菌,疱疹病毒,HPV,放线菌,细胞病理诊断1,细胞病理诊断2,细胞病理诊断3,建议复查时间,补充建议,报告医师,报告日期 from 病历 where 申请号<>'' and" +
- "  报告日期 between  #" + dpStart.Value.ToString("yyyy-MM-dd") + "#  and  #" + dpEnd.Value.ToString("yyyy-MM-dd") + "#";
-            // If the query fails, DBConnect hands back an empty table, so a failed run imports
-            // nothing and shows zero, even after a successful run.
-            dt = DBConnect(sql); CheckUpBF.Ins_ws_item_valueandsummsryBF m = new Ins_ws_item_valueandsummsryBF();
+            sql = BuildSql(dpStart.Value, dpEnd.Value);
+            dt = DBConnect(sql);
+            // A failed query also yields an empty table, so it must not reach the summary below,
+            // where it would look like a date range without reports.
+            if (queryError != null)
+            {
+                MessageBox.Show("查询TCT数据库失败！原因：" + queryError, "系统提示！");
+                return;
+            }
+            CheckUpBF.Ins_ws_item_valueandsummsryBF m = new Ins_ws_item_valueandsummsryBF();
             string Value1 = ""; string Value2 = "";
             string FlowNO = ""; string oldmsg = "";
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -89,8 +127,8 @@
                 // Resetting these strings per row keeps one report's text from leaking into the
                 // next.
                 Value1 = ""; Value2 = ""; FlowNO = "";
-                // If reading a column throws, the error is only printed and the insert below still
-                // runs with whatever text was built so far.
+                // If reading a column throws, the texts are incomplete. The row is then listed as
+                // failed and the insert below is skipped.
                 try
                 {
                     FlowNO = dt.Rows[i]["申请号"].ToString().Trim();
@@ -162,19 +200,21 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    oldmsg = oldmsg + FailureText(FlowNO, ex.Message);
+                    continue;
                 }
 
                 try
                 {
                     string msg = "";
-                    // An empty 报告日期 makes Convert.ToDateTime("") throw. That row is then neither
-                    // counted nor listed with a reason.
+                    // An empty 报告日期 makes Convert.ToDateTime("") throw. That row is then listed
+                    // as failed by the catch below, like any row whose insert throws.
                     m.Insert(FlowNO, Value1, worker.Worker_name, Convert.ToDateTime(dt.Rows[i]["报告日期"].ToString()), "TCT", "", "", Value2, ref msg);
                     // Insert reports a rejection through msg; an empty msg is counted as a
                     // success.
                     if (msg != "")
                     {
-                        oldmsg = oldmsg + "\r\n体检号：" + FlowNO + "导入失败！原因：" + msg;
+                        oldmsg = oldmsg + FailureText(FlowNO, msg);
                     }
                     else
                     {
@@ -184,10 +224,11 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    oldmsg = oldmsg + FailureText(FlowNO, ex.Message);
                 }
             }
-            // Rows that threw appear in neither the success count nor the reason list, so total
-            // minus successes can exceed the listed failures.
+            // Every row is either counted as a success or listed once with a reason, so total minus
+            // successes equals the number of listed failures.
             MessageBox.Show("总共：" + dt.Rows.Count.ToString() + "个人TCT项目，" + count.ToString() + "个人导入成功！\r\n"+oldmsg, "系统提示！");
         }
 
